When the marker dialog opens with a list of existing markers and no particular colour (a transparent base colour), the colour it starts on may already belong to one of those markers. A user who types a label and presses OK then gets two markers that look the same. In that case the dialog should start on a colour that no listed marker uses, where possible. A colour the caller passes must still be respected.

Apart from keeping the list in a field, the constructor that takes existing markers uses them for one thing only: when Count is above zero it enables the combo box and hands the list over as ItemsSource. The colours those markers carry play no part in what the dialog starts with. BaseColor goes to the chained constructor, which probably treats transparent as "no preference" and leaves the picker on its own default. That default is the same every time, so nothing here stops the second marker from starting on the colour of the first.

The place to fix this is the same constructor, because it is the only one that knows both the base colour and the markers. I act only when BaseColor equals System.Drawing.Color.Transparent, so any other colour remains an explicit choice, even if it clashes. The picker's own default is also worth keeping when nothing uses it, so the first candidate is the current Colour, and a short fixed list of strong, distinct colours is tried only after a clash. Generating random colours would avoid a list, but it could land on something pale or nearly identical to a used one, and it would make the dialog unpredictable.

Suppose the picker defaults to red and the list holds one red marker. Today a transparent base colour leaves the dialog on red. With the new lines red is found among the used colours, the first entry of the list is red too and is skipped, and the dialog starts on blue. If the list holds red and blue markers, it starts on green. If it holds only a blue marker, red is free and the dialog starts on red as it does now. If the caller passes a red base colour with a red marker in the list, the suggestion is never asked for.

When every suggested colour is taken, the method returns the current colour, so the dialog still opens as it does today and does not fail. An empty marker list never reaches the new code, since it sits inside the Count check. The comparison is on the full colour including alpha, so a half-transparent red does not block opaque red; I accept that, as the two do look different on screen. The suggestion is set during construction, so a caller who assigns Colour afterwards still has the last word, and picking an existing marker should go on replacing the colour as before, which is worth confirming by hand.

The description of the markers parameter has to mention the new effect, since the list now influences more than the combo box. Tests should pin down four cases: a transparent base with the default colour in use, a transparent base with the default free, an explicit base colour that clashes, and a list that uses up the default and every suggested colour. They need an STA thread because the dialog is a WPF window.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public partial class MarkerLabelDialog : Window
 	{
+		/// <summary>
+		/// Colours to suggest, in order, when the default colour is already used by a marker
+		/// </summary>
+		private static readonly Color[] suggestedColours =
+		{
+			Colors.Red, Colors.Blue, Colors.Green, Colors.Orange,
+			Colors.Purple, Colors.Teal, Colors.Brown, Colors.Magenta
+		};
+
 		IList<Marker> markers;
 
 		/// <summary>
@@ -50,7 +59,8 @@
 		///<summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="markers">List of existing markers to select from</param>
+		/// <param name="markers">List of existing markers to select from. Their colours are avoided
+		/// for the initial colour when BaseColor is transparent</param>
 		/// <param name="BaseColor">Colour used for the mark</param>
 		public MarkerLabelDialog(IList<Marker> markers, System.Drawing.Color BaseColor)
 			: this (BaseColor)
@@ -62,7 +72,36 @@
 			{
 				this.cmbExistingMarker.IsEnabled = true;
 				this.cmbExistingMarker.ItemsSource = markers;
+
+				// Only suggest a colour when the caller did not ask for a particular one.
+				if (BaseColor == System.Drawing.Color.Transparent)
+				{
+					this.Colour = this.SuggestColour(markers);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Find a colour that none of the existing markers uses
+		/// </summary>
+		/// <param name="existing">Markers whose colours are to be avoided</param>
+		/// <returns>The current colour if it is free or if every suggestion is taken</returns>
+		private Color SuggestColour(IList<Marker> existing)
+		{
+			List<Color> used = new List<Color>();
+			foreach (Marker m in existing)
+				used.Add(m.Colour);
+
+			Color current = this.Colour;
+			if (!used.Contains(current))
+				return current;
+
+			foreach (Color candidate in suggestedColours)
+			{
+				if (!used.Contains(candidate))
+					return candidate;
+			}
+			return current;
 		}
 
 		/// <summary>
